The Substring event's editor form mixes languages: the parameter prompts are always Spanish, while the field labels are always English. A host has no way to ask for a form in one language. Three of the prompts are also wrong for this event: the source text is described as text to search for, and the position and length as strings in a replacement. Let a caller request the prompts and field labels for a given culture, with English and Spanish covered, and make those prompts describe a substring. Callers that state no culture should keep today's languages, labels and parameter names.

The form for this event is built from two halves that do not speak the same language. Parameters gives every template a Spanish prompt, such as "Introduzca el nombre de la variable de salida", while Groups gives every leaf an English label, such as "Starting position". Both are literals, and neither method takes anything that could alter them, so a user sees Spanish prompts beside English labels whatever the host prefers.

Translating the prompts as they stand would only spread a second problem. Position asks for "Indique la cadena de texto que se va a reemplazar", the string to be replaced, and SubstringLength asks for the string that replaces it. Those sentences suit a replace operation, and they were probably carried over from one. Text asks for the text one wants to search for, though here it is the text a piece is taken from. I need correct Spanish before I can write matching English, so I fix these three in the default wording too. The Output prompt is already right and keeps its Spanish text.

For the option itself I take a CultureInfo, because it is the standard way for a .NET host to say which language it wants, and it already carries the region and language split. A boolean such as "use English" would be smaller, but it would read badly in Groups, where English is already the default. An enum of my own would force each caller to map its culture onto it.

SubstringIde calls Parameters(this) and Groups() with no further arguments, and both must keep compiling. I keep those signatures and add an overload beside each that takes the culture. The short forms delegate with CultureInfo.InvariantCulture, whose two-letter language code is "iv". That matches neither "en" nor "es", so it selects the default text on both sides without a null having to mean "no preference". I prefer this to an optional parameter with a null default, since the existing signatures stay exactly as they are.

I considered having the short forms follow CultureInfo.CurrentUICulture. That would fix the mixture without touching any caller, but it would also switch the language on machines where nobody asked for it. The choice therefore stays explicit. The consequence is that the form opened by SubstringIde remains mixed until that class passes a culture to both calls, which is a separate step.

The two halves have different defaults, so the selection helper cannot assume one base language. TextFor takes the default text, the language code for which a translation exists, and the translation. Prompts pass Spanish as the default with "en" for the alternative; labels pass English as the default with "es". Comparing TwoLetterISOLanguageName means the region does not matter. A language with no translation, French for example, gets the default of each half and so the same mixture as today. I accept that rather than choosing a language on the user's behalf.

Take the position field under en-GB. At present there is no way to pass that culture, and the prompt is "Indique la cadena de texto que se va a reemplazar". With the new overload the code is "en", so the prompt becomes "Enter the starting position of the substring", and the label stays "Starting position". Under es-MX the code is "es": the prompt is "Indique la posición inicial de la subcadena" and the label becomes "Posición inicial". With Parameters(this) the prompt is that same corrected Spanish sentence, and Groups() still labels the field "Starting position".

The strings that act as keys must not be translated. The first argument of each ParameterGroupLeaf has to match a template name, so "Text", "Position", "SubstringLength" and "Output" stay literal in every culture. For the Text leaf the key and the default label happen to be the same word, and only the second goes through TextFor. The group names "In", "Options" and "Out" are also left alone: ParameterGroup takes a single string with no separate label, so other code may well be using it as an identifier.

The prompts say nothing about whether the position counts from zero or from one. That depends on the code that runs the event, which I would have to check before promising either in a user-facing sentence. The default label "length of the new string" keeps its lower-case first letter, because callers without a culture are meant to see the labels they see today.

A test should call both methods with en-US and es-ES and check every prompt and label, then repeat with the short forms and with a French culture to pin the fallback. It should also assert that the leaf keys equal the template names in each case, since a translated key is the mistake most likely to slip in later. The input types and validation settings sit beside the prompts, and comparing them across cultures would confirm that only text varies.

@@ -3,8 +3,11 @@
  * grouping. Parameters returns four templates: "Text", "Position", "SubstringLength" and "Output".
  * SubstringIde's LoadValuesFromJson indexes entries by exactly these names. Groups splits them
  * into "In", "Options" and "Out", in that order.
+ * Both have an overload taking a culture, which selects the language of the prompts and labels.
+ * Template and group names are never translated.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
 using DataModels;
@@ -15,9 +18,19 @@
 public class SubstringIdeParameters
 {
     /// <summary>
-    /// New templates are built on each call and bound to the given parentEvent.
+    /// New templates are built on each call and bound to the given parentEvent. The prompts are in
+    /// Spanish.
     /// </summary>
     public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+    {
+        return Parameters(parentEvent, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same templates, with the prompts in English for an English culture. Any other culture gets
+    /// the Spanish prompts.
+    /// </summary>
+    public static ParameterTemplateCollection Parameters(IEventIde parentEvent, CultureInfo culture)
     {
         var parameterTemplateCollection = new ParameterTemplateCollection();
         // "Text" and "Output" are variable templates typed "String". "Position" and
@@ -30,7 +43,9 @@
                 "Text",
                 InputTypes.Manual,
                 null,
-                "Indique el texto que quiere buscar",
+                TextFor(culture,
+                    "Indique el texto del que quiere extraer una parte",
+                    "en", "Enter the text to extract a part from"),
                 "String",
                 parentEvent,
                 null,
@@ -40,14 +55,18 @@
             new ParameterTemplateEmbeddedVariable("Position",
                 InputTypes.Variable,
                 null,
-                "Indique la cadena de texto que se va a reemplazar",
+                TextFor(culture,
+                    "Indique la posición inicial de la subcadena",
+                    "en", "Enter the starting position of the substring"),
                 parentEvent,
                 new ParameterValidationParameters(true, false)),
 
             new ParameterTemplateEmbeddedVariable("SubstringLength",
                 InputTypes.Variable,
                 null,
-                "Indique la cadena de texto por la que se va a reemplazar",
+                TextFor(culture,
+                    "Indique la longitud de la subcadena",
+                    "en", "Enter the length of the substring"),
                 parentEvent,
                 new ParameterValidationParameters(true, false)),
 
@@ -55,7 +74,9 @@
                 "Output",
                 InputTypes.Manual,
                 null,
-                "Introduzca el nombre de la variable de salida",
+                TextFor(culture,
+                    "Introduzca el nombre de la variable de salida",
+                    "en", "Enter the name of the output variable"),
                 "Text",
                 "String",
                 parentEvent,
@@ -72,19 +93,32 @@
     }
     /// <summary>
     /// Same layout as the Strip groups, with an extra "Options" group between input and output for
-    /// the position and length.
+    /// the position and length. The labels are in English.
     /// </summary>
     public static ParameterGroupCollection Groups()
     {
+        return Groups(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same groups, with the labels in Spanish for a Spanish culture. Any other culture gets the
+    /// English labels.
+    /// </summary>
+    public static ParameterGroupCollection Groups(CultureInfo culture)
+    {
         var parameterGroupCollection = new ParameterGroupCollection();
         var parameterGroupIn = new ParameterGroup("In");
-        parameterGroupIn.ParameterLeaves.Add(new ParameterGroupLeaf("Text", "Text"));
+        parameterGroupIn.ParameterLeaves.Add(new ParameterGroupLeaf("Text",
+            TextFor(culture, "Text", "es", "Texto")));
         var parameterGroupOptions = new ParameterGroup("Options");
         // The first string must match a template name, and the second is the label shown for it.
-        parameterGroupOptions.ParameterLeaves.Add(new ParameterGroupLeaf("Position", "Starting position"));
-        parameterGroupOptions.ParameterLeaves.Add(new ParameterGroupLeaf("SubstringLength", "length of the new string"));
+        parameterGroupOptions.ParameterLeaves.Add(new ParameterGroupLeaf("Position",
+            TextFor(culture, "Starting position", "es", "Posición inicial")));
+        parameterGroupOptions.ParameterLeaves.Add(new ParameterGroupLeaf("SubstringLength",
+            TextFor(culture, "length of the new string", "es", "Longitud de la nueva cadena")));
         var parameterGroupOut = new ParameterGroup("Out");
-        parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("Output", "Result Variable"));
+        parameterGroupOut.ParameterLeaves.Add(new ParameterGroupLeaf("Output",
+            TextFor(culture, "Result Variable", "es", "Variable de resultado")));
         // The order of these Add calls decides the group order: In, Options, Out.
         parameterGroupCollection.Add(parameterGroupIn);
         parameterGroupCollection.Add(parameterGroupOptions);
@@ -92,4 +126,13 @@
 
         return parameterGroupCollection;
     }
+
+    /// <summary>
+    /// Returns translation when the culture's two-letter language code is the given language,
+    /// whatever its region, and defaultText otherwise.
+    /// </summary>
+    private static string TextFor(CultureInfo culture, string defaultText, string language, string translation)
+    {
+        return culture.TwoLetterISOLanguageName == language ? translation : defaultText;
+    }
 }
